The robot action dialog is placed over its robot only once, when it opens. If the robot then moves, the dialog stays behind, floating over empty ground. If the robot dies or is removed some other way while the dialog is open, the dialog stays up with stale buttons. Pressing info or remove, or moving the pointer off a button, then works on an object that no longer exists. The dialog should stay attached to its robot for as long as it is open, and close by itself once that robot is gone.

Right now `EnableDialog` does all the placement work. It activates the dialog and sets `transform.position` to the robot's position plus an offset of `objectUIOffset` rotated by the robot's `localRotation`. It copies that rotation and resets the scale. After that nothing touches the transform again. The class has no per-frame method, so the dialog's position is a snapshot taken at the moment it opened.

That snapshot is a real problem for robots, because they are not static. They carry a `robotAI`, which is the thing `Remove` tells to `RemoveAI`, so they presumably walk around on their own. A player can open the dialog over a working robot, and a second later the buttons are hanging where the robot used to be. Opening it again for the same robot fixes the position, since the same-robot path still repositions, but only until the robot moves again.

The second half of the gap comes from the same missing per-frame step. `Remove` notes that it does what the robot's death does: it frees the data slot, removes the object UI and releases the AI. So robots can also disappear outside this dialog. When that happens while the dialog is open, `this.robot` still holds the destroyed component.

Unity's overloaded null check reports such an object as null. But `Info` passes it straight to `EnableObjectInfo`, and `Remove` indexes `robotsData` with its `dataIndex` and calls `Destroy` on its `gameObject`. `DefaultName` reads `robot.gameObject.name` on pointer exit. Every one of those would hit a missing reference. Nothing closes the dialog in that case, so the user is left looking at controls for a robot that is not there.

I want one place that runs every frame while the dialog is open. `LateUpdate` fits this best. It runs after the robots' own `Update` movement, so the dialog lands where the robot ended up this frame rather than a frame behind. Because it is a MonoBehaviour message, it stops automatically while the dialog's GameObject is inactive. A closed dialog therefore costs nothing, and I do not need a separate "following" flag.

In `LateUpdate`, if `robot == null` by Unity's rules, the dialog closes. Otherwise it re-places itself over the robot.

The placement math currently lives inline in `EnableDialog`. I move it into a small `PlaceOverRobot` helper, together with the comment about the offset being rotated with the robot, so `EnableDialog` and `LateUpdate` share exactly one formula. `EnableDialog` still calls the helper immediately rather than waiting for the first `LateUpdate`. That way the dialog is in position on the very frame it opens, and code that checks the transform right after `EnableDialog` sees the correct value. `transform.localScale = Vector3.one` stays in `EnableDialog` only, because the robot has no bearing on scale and there is no reason to rewrite it every frame.

I considered parenting the dialog to the robot instead. That would make it follow for free, but it would also make the dialog inherit the robot's scale. It would also get destroyed along with the robot's GameObject, and this is one shared dialog reused across all robots, so losing it with the first removed robot is not acceptable. Copying the transform each frame keeps the current ownership exactly as it is.

Here is what the following looks like with numbers. Take a robot at (2, 0, 0) with identity rotation and `objectUIOffset` of 1.5. Both the current code and the new code place the dialog at (2, 1.5, 0) on open. If the robot then walks to (5, 0, 0), the current dialog stays at (2, 1.5, 0), while the new one is at (5, 1.5, 0) after that frame's `LateUpdate`. If the robot instead turns 90 degrees about z, the offset (0, 1.5, 0) rotates to (-1.5, 0, 0). The dialog moves to (0.5, 0, 0) and takes the same rotation, the same result `EnableDialog` would give if it were called again at that moment.

When the robot is lost, the dialog closes through a small `CloseForLostRobot` helper. It deactivates the GameObject and sets `this.robot` to null. It deliberately does not touch `robotsData`, `RemoveObjectUI` or the AI, because whoever destroyed the robot has already done that, as the comment in `Remove` says death does. It also does not call `DisableDialog()`, since that would try to reset the title from the dead robot's name. The null check there would skip it anyway, but there is nothing useful to reset. The next `EnableDialog` sees a different robot, so it rebinds and rewrites the title as usual.

There is a timing gap that `LateUpdate` alone does not close. A `Destroy` issued during a frame takes effect at the end of that frame, after `LateUpdate`. On the following frame, the event system handles clicks and hovers in its own update, before this dialog's `LateUpdate` runs. So one pointer event can still reach `Info`, `Remove` or `DefaultName` with a dead robot. For that reason `Info` and `Remove` start with the same lost-robot check and close the dialog instead of acting. `DefaultName` only writes the name when the robot is still there. Pointer exit can fire as the hovered button is disabled during the close, so that path has to be safe. These checks are not a general hardening pass. They are simply the other half of "the dialog goes away with its robot".

`Remove` itself keeps its order: close first, then free the data slot, remove the object UI, release the AI and destroy. After `Destroy` it now also clears `this.robot`. The dialog is already inactive at that point, so nothing else is visible to callers. `CheckRobot` already returns false because `activeSelf` is false. Clearing the field only means the dialog never holds a reference to a robot it destroyed itself, which matches what `CloseForLostRobot` does for robots destroyed elsewhere.

Caller behaviour otherwise stays the same. `UIController` still calls `EnableDialog(robot)`, `DisableDialog(robot)` and `DisableDialog()` with the same effects. Handlers are still bound only when the robot changes, and the test that invokes `info.onClick` and `remove.onClick` on a live robot goes down the same paths as before. One edge case: if the dialog object ever starts active in a scene without `EnableDialog` having been called, `robot` is null, and the first `LateUpdate` closes it. That is probably harmless, since such a dialog would have no robot to show anyway.

A test should pin down both behaviours. First, open the dialog over a robot, move the robot, advance a frame, and assert that the dialog's position equals the robot's position plus the rotated offset. Second, open the dialog, destroy the robot's GameObject outside the dialog, advance a frame, and assert that the dialog is inactive and `CheckRobot` returns false. A third case can destroy the robot and invoke `info.onClick` in the same frame, before any `LateUpdate`. It should check that no exception escapes and that the dialog ends up closed.

The file header comment currently says only that `EnableDialog` places the dialog. I rewrite it to say that the dialog follows its robot each frame while open and closes itself when the robot is gone.

@@ -2,7 +2,10 @@
  * Shows one shared action dialog over a chosen robot, with info and remove buttons. Hovering a
  * button swaps the title for its label, and leaving restores the robot's name. EnableDialog places
  * the dialog, hides the robot's own object UI, and rebinds button handlers only when the robot
- * differs from the current one. Remove frees the robot's data, UI and AI before destroying it.
+ * differs from the current one. While open, the dialog follows its robot every frame, and it
+ * closes by itself once that robot has been destroyed elsewhere (for example by its death), so
+ * no button or hover acts on a robot that is gone. Remove frees the robot's data, UI and AI
+ * before destroying it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +22,9 @@
     public void EnableDialog(Robot robot)
     {
         gameObject.SetActive(true);
-        // The offset is rotated with the robot, so the dialog sits objectUIOffset along the
-        // robot's own up direction.
-        transform.position = robot.transform.position + robot.transform.localRotation * new Vector3(0, robot.objectUIOffset, 0);
-        transform.localRotation = robot.transform.localRotation;
+        // Placed right away so the dialog is in position on the frame it opens; LateUpdate keeps
+        // it there while the robot moves.
+        PlaceOverRobot(robot);
         transform.localScale = Vector3.one;
 
         SC.System.uiController.objectsUI[robot].DisableObjectUI();
@@ -68,6 +70,36 @@
         }
     }
 
+    private void LateUpdate()
+    {
+        // Runs only while the dialog is active. Unity's null check is true for a destroyed
+        // robot, so a robot that died or was removed elsewhere closes the dialog.
+        if (robot == null)
+        {
+            CloseForLostRobot();
+            return;
+        }
+        // LateUpdate comes after the robots' own movement, so the dialog lands where the robot
+        // is this frame.
+        PlaceOverRobot(robot);
+    }
+
+    private void PlaceOverRobot(Robot robot)
+    {
+        // The offset is rotated with the robot, so the dialog sits objectUIOffset along the
+        // robot's own up direction.
+        transform.position = robot.transform.position + robot.transform.localRotation * new Vector3(0, robot.objectUIOffset, 0);
+        transform.localRotation = robot.transform.localRotation;
+    }
+
+    private void CloseForLostRobot()
+    {
+        // Whoever destroyed the robot already freed its data, UI and AI, so the dialog only
+        // closes and lets go of it; the next EnableDialog rebinds for the new robot.
+        gameObject.SetActive(false);
+        this.robot = null;
+    }
+
     public void DisableDialog(Robot robot)
     {
         // Closes only if this robot owns the dialog, and resets the title in case a hover label
@@ -94,11 +126,24 @@
     }
     private void Info()
     {
+        // A click can arrive in the frame after the robot was destroyed, before LateUpdate closes
+        // the dialog.
+        if (robot == null)
+        {
+            CloseForLostRobot();
+            return;
+        }
         SC.System.uiController.EnableObjectInfo(robot);
     }
 
     private void Remove()
     {
+        // A robot that already died has been freed by its death; only the dialog closes.
+        if (robot == null)
+        {
+            CloseForLostRobot();
+            return;
+        }
         // Closes first, while robot still points at the live object for the title reset.
         DisableDialog();
         // Frees the robot's save slot and UI, and hands its task back, as its death does.
@@ -106,10 +151,18 @@
         SC.System.uiController.RemoveObjectUI(robot);
         robot.robotAI?.RemoveAI();
         Destroy(robot.gameObject);
+        // The dialog keeps no reference to the robot it just destroyed.
+        robot = null;
     }
 
     public void DefaultName()
     {
+        // Pointer exit can fire while the dialog closes for a destroyed robot; there is no name
+        // left to restore then.
+        if (robot == null)
+        {
+            return;
+        }
         title.text = robot.gameObject.name;
     }
 
